Showing and closing a TpsForm does not keep track of whether the form is actually up. Every call to ShowMe raises Load again, although the documentation says Load comes only on the first showing. Calling ShowMe twice on the same parent repeats Load. A reused form keeps the DialogResult of its previous session. CloseMe raises Closing and Closed even when the form was never shown. Disposing a shown form never raises Closed. The form should follow a clear shown/closed lifecycle, and callers should be told each time it becomes visible.

Right now the form has no idea whether it is shown. ShowMe assigns the parent, brings the form to the front and calls OnLoad. CloseMe runs CanClose, detaches from the parent and calls OnClosed. The only state is `_closing`, and it exists only to stop a Closing handler from re-entering CanClose. Neither method knows whether the form is shown, so each one does its full work on every call.

This causes several visible problems. The OnLoad documentation says the event "is raised when the form is shown the first time". ShowMe raises it on every call, so a form that is closed and shown again re-runs whatever initialisation its Load handlers do. A second ShowMe with the same parent while the form is still up also raises Load again, even though nothing changed on screen.

DialogResult is not reset for a new showing. `_dialogResult` starts as Cancel in the field initialiser. After a session that ends through ActionItem_Click it holds OK. If the form is shown again and then closed by a path that never touches the result, the caller reads OK for a session where nothing was accepted.

On the closing side, CloseMe on a form that was never shown still raises Closing and Closed with whatever result is stored. Nothing in CloseMe checks whether there was anything to close. Disposal is the reverse problem. Dispose tears down the command bar and calls base.Dispose, but if the form is still shown at that point, Closed is never raised. Code that waits for Closed to learn a dialog's result waits forever.

I want the form to carry two facts: whether it is shown, and whether Load has already fired. I'll keep them as two booleans next to `_closing`, and I'll clear both in the constructor alongside `_closing`, following the existing style. An enum for the state is possible, but being loaded and being shown are independent. A form can be loaded and not shown, between sessions. Two flags say that directly. I'll expose both read-only, as IsShown and IsLoaded, so callers can ask instead of tracking it themselves.

The form also needs a way to tell callers it has become visible, since Load now fires once. I'll add a Shown event with a protected virtual OnShown, in the same shape as OnLoad and OnClosed. ShowMe raises it on every successful showing, after Load on the first one. I'm not overloading Load for this, because that would keep the behaviour the documentation says it doesn't have.

ShowMe gets the main rework. First, if the form is already shown and the requested parent is the one it already has, ShowMe only calls BringToFront and returns. No Load and no Shown are raised, because from the caller's side nothing was opened. If the parent differs, the form is moved. I record whether it was shown before the move, so the result of the running session survives the reparenting. Only a genuinely new showing resets `_dialogResult` to Cancel. The reset comes before BringToFront and Load, so a Load handler that sets a result keeps it.

The null-parent path stays as it is: it traces, sets DialogResult to None and raises Closed. The only addition is that it also clears the shown flag, so a form that was up and then got a null parent no longer reports itself as shown.

I set `_loaded` before calling OnLoad, not after. That way a Load handler that calls ShowMe again hits the "already shown, same parent" branch and does not trigger a second Load. A Load handler can also close the form, because CloseMe now works once the shown flag is set. If that happens, raising Shown afterwards would be wrong, so OnShown is called only if the form is still shown when Load returns.

CloseMe returns immediately when the form is not shown, so Closing and Closed are not raised for a form that was never opened or was already closed. This is a behaviour change callers could notice. Today, calling CloseMe on an unshown form raises both events. I think the new behaviour is right: the events mean "the shown form is being closed", and the second close of a double close should not report a second Closed. When CanClose allows the close, I clear the shown flag before detaching and before OnClosed. A Closed handler that calls CloseMe again then returns at once, and a Closed handler that calls ShowMe starts a fresh session with its result reset.

The re-entrancy guard in CanClose still does its job. Suppose a Closing handler calls CloseMe. The form is still marked shown at that point, so the nested call gets into CanClose. There it finds `_closing` set and returns false, so nothing is raised twice. The outer call then carries on normally.

In Dispose, when disposing is true and the form is still shown, I close it before the command bar is disposed. I clear the flag, detach from the parent inside its own ObjectDisposedException catch (the same treatment CloseMe and the command bar step use), then raise Closed. Closing is deliberately not raised, because disposal cannot be cancelled, and asking handlers for a verdict they cannot enforce would mislead them. Any other exception from this step goes into `eSaved` like the other steps, so the command bar and base dispose still run. The comment above `eSaved` currently names only the command bar and base dispose, so it needs to mention the close as well. Closed is raised before the command bar goes away, so a handler can still reach the menu. The finalizer path, with disposing false, is untouched.

Two concrete cases. First: a form is shown, closed through ActionItem_Click, then shown again with the same parent and closed through CloseMe. Today the second ShowMe raises Load again and the caller reads OK after the second close. With the new lines, the second ShowMe raises only Shown, resets the result, and the caller reads Cancel. Second: CloseMe on a freshly constructed form. Today it raises Closing, then Closed with Cancel. With the new lines it does nothing, and IsShown stays false.

Tests should pin down the following. Load fires exactly once across two show/close cycles. Shown fires on each cycle. A repeated ShowMe with the same parent raises nothing. DialogResult is Cancel at the start of the second session but survives a move to another parent. CloseMe on an unshown form raises nothing. Cancelling in Closing leaves IsShown true. Disposing a shown form raises Closed once and not Closing. ShowMe(null) still raises Closed with DialogResult None.

@@ -21,6 +21,7 @@
     public event CancelEventHandler Closing;
     public event EventHandler Closed;
     public event EventHandler Load;
+    public event EventHandler Shown;
     
     DialogResult _dialogResult = DialogResult.Cancel;
 
@@ -31,6 +32,12 @@
     CommandBar _cmdBar;
 
     bool _closing;
+
+    // True while the form is attached to a parent through ShowMe and not yet closed.
+    bool _shown;
+
+    // True once Load has been raised; Load is raised on the first successful ShowMe only.
+    bool _loaded;
 
 		#endregion // Member Variables
 
@@ -46,6 +53,10 @@
       _controlBorderStyle = BorderStyle.None;
 
       _closing = false;
+
+      _shown = false;
+
+      _loaded = false;
     }
     #endregion //Constructors
 
@@ -70,6 +81,22 @@
     {
       get  {  return _dialogResult;  }
 			set  {  _dialogResult = value; }
+    }
+
+    /// <summary>
+    /// True while the form is shown, i.e. between a successful ShowMe and the matching close.
+    /// </summary>
+    public bool IsShown
+    {
+      get  {  return _shown;  }
+    }
+
+    /// <summary>
+    /// True once the form has raised Load, which happens on the first successful ShowMe only.
+    /// </summary>
+    public bool IsLoaded
+    {
+      get  {  return _loaded;  }
     }
 
     public override string Text
@@ -180,10 +207,23 @@
     #region Methods - Public
     /// <summary>
     /// Public method to show the Tps form.  Do not use the standard show method.
+    /// Load is raised the first time the form is shown; Shown is raised every time the form
+    /// becomes visible under a parent.  DialogResult is reset to Cancel for each new showing.
+    /// Calling ShowMe on a form that is already shown under the same parent only brings it to
+    /// the front.
     /// </summary>
     /// <param name="newParent">The new parent of the form (probably based on program architecture)</param>
     public void ShowMe(Control newParent)
     {
+      // Already shown where the caller wants it: nothing is opened, just raise it to the top.
+      if (_shown && newParent != null && Parent == newParent)
+      {
+        BringToFront();
+        return;
+      }
+
+      bool wasShown = _shown;
+
       Parent = newParent;
 
       // Assigning a null parent ends up here; the form is reported closed with DialogResult.None
@@ -193,25 +233,53 @@
         Trace.Write("[Error] DRAVEVIO.Robotics.Tps.Windows.Forms.TpsForm.ShowMe() parent has an invalid state.");
 
         // Force a close if tree is bogus
+        _shown = false;
         DialogResult = DialogResult.None;  
         OnClosed(EventArgs.Empty);
 
         return;
+      }
+
+      _shown = true;
+
+      // A new showing starts with the default result; moving a shown form to another parent
+      // keeps the result of the current showing.
+      if (!wasShown)
+      {
+        _dialogResult = DialogResult.Cancel;
       }
         
       // Brought to the front before Load so handlers run with the form on top.
       BringToFront();
-      OnLoad(EventArgs.Empty);
+
+      // Marked before raising so a Load handler calling ShowMe again does not load twice.
+      if (!_loaded)
+      {
+        _loaded = true;
+        OnLoad(EventArgs.Empty);
+      }
+
+      // A Load handler may already have closed the form again.
+      if (_shown)
+      {
+        OnShown(EventArgs.Empty);
+      }
     }
 
 
     /// <summary>
     /// Public method to close the Tps form.  Do not use the standard close method since
     /// tps form has a CanClose method that must be run to determing if form is allowed
-    /// to be closed.
+    /// to be closed.  A form that is not shown is left alone and raises neither Closing nor Closed.
     /// </summary>
     public void CloseMe()
     {  
+      // Nothing to close if the form was never shown or has been closed already.
+      if (!_shown)
+      {
+        return;
+      }
+
       // Check to make sure close is possible. This runs any onclosing functions that might prevent
       // a close.
       bool canClose = CanClose();
@@ -220,6 +288,9 @@
       // Closed is not raised.
       if (canClose)
       {
+        // Marked closed before detaching so Closed handlers and nested calls see the final state.
+        _shown = false;
+
         try
         {
           // Set Parent control to null to force close
@@ -332,14 +403,43 @@
     {
       try
       {
-        // Only the first failure of the command bar or base dispose is kept, and it is raised
-        // after both have been tried.
+        // Only the first failure of closing a shown form, the command bar or base dispose is kept,
+        // and it is raised after all of them have been tried.
         Exception eSaved = null;
         
         if(!IsDisposed)
         {
           if(disposing)
           {
+            // A form disposed while shown is closed first so Closed handlers still run; Closing is
+            // not raised because disposal cannot be cancelled.
+            try
+            {
+              if (_shown)
+              {
+                _shown = false;
+
+                try
+                {
+                  if (Parent != null)
+                  {
+                    Parent = null;
+                  }
+                }
+                catch(ObjectDisposedException ex)
+                {
+                  ExceptionHandler.TraceHandledSystemExceptions(this, "Dispose", ex);
+                }
+
+                OnClosed(EventArgs.Empty);
+              }
+            }
+            catch(Exception ex)
+            {
+            	if(eSaved == null)
+            		eSaved = ex;
+            }
+
             try
             {
               if (_cmdBar != null)
@@ -391,7 +491,8 @@
     }
 
     /// <summary>
-    /// OnClosed method
+    /// OnClosed method.  Raised when a shown form is closed or disposed, and when ShowMe is
+    /// given no valid parent.
     /// </summary>
     protected virtual void OnClosed(EventArgs e)
     {
@@ -408,6 +509,17 @@
     {
       if(Load != null)
 				Load(this, e);
+    }
+
+    /// <summary>
+    /// A form shown event, occurs every time the form becomes visible under a parent through
+    /// ShowMe, after Load on the first showing.
+    /// </summary>
+    /// <param name="e">The args for this event</param>
+    protected virtual void OnShown(EventArgs e)
+    {
+      if(Shown != null)
+				Shown(this, e);
     }
 
     /// <summary>
